The rank table only gives exp thresholds, so every screen that shows a player's rank or an exp bar has to work out by hand which rank an exp total reaches and what the next threshold is. The configurator should answer both questions, including the lowest and highest ranks.

RANK_EXP is a plain public int array, and its comment defines the meaning: entry i is the total exp that reaches rank i + 2. Rank 1 needs no exp, and the highest rank is one past the table's length. Nothing in the configurator turns an exp total into a rank or gives the next threshold. Every caller therefore has to redo that off-by-two indexing, and that is easy to get wrong at the ends of the table.

I will add two queries next to the other tuning getters. GetRankByExp(long exp) walks the ascending table and counts the thresholds that exp has met, starting from rank 1. GetExpForNextRank(int rank) returns the total exp that reaches rank + 1, which is RANK_EXP[rank - 1]. It returns -1 when the rank is already the highest or is below 1, so a caller can tell that there is no next threshold. I prefer a short linear walk to a binary search: the table has fourteen entries and is already sorted, and the loop bound keeps the index inside the array.

The walk starts at rank 1 and only moves up while rank - 1 < RANK_EXP.Length and exp >= RANK_EXP[rank - 1]. Exp 0 gives rank 1, exactly 500 gives rank 2, 1199 also gives rank 2, and 46000 or anything above gives rank 15. For the next threshold, rank 1 gives 500, rank 14 gives 46000, and rank 15 gives -1, as do 0 and negative ranks. Taking long for exp lets callers pass either int or long exp values. The table comment gets a short addition about rank 1 and the top rank. No existing field, getter or default changes, so player saves and the other getters behave as they do now.

A test should cover each boundary: one below a threshold, exactly on it, and past the last entry. It should also check that GetExpForNextRank(GetRankByExp(x)) is always greater than x whenever the result is not -1.

@@ -103,7 +103,8 @@
     public long START_DOLLAR = 5000;
     public int START_GRENADE = 3;
     public int START_MEDKIT = 3;
-    // RANK_EXP[i] is the total exp that reaches rank i + 2.
+    // RANK_EXP[i] is the total exp that reaches rank i + 2; rank 1 needs no exp and the top rank
+    // is RANK_EXP.Length + 1. GetRankByExp and GetExpForNextRank read this table.
     public int[] RANK_EXP = { 500, 1200, 2200, 3500, 5000, 7000, 9500, 12500, 16000, 20000, 25000, 31000, 38000, 46000 };
 
     /// <summary>
@@ -411,6 +412,31 @@
         return 0.3f;
     }
 
+    /// <summary>
+    /// The rank a total exp reaches: 1 below RANK_EXP[0], RANK_EXP.Length + 1 at the top.
+    /// </summary>
+    public int GetRankByExp(long exp)
+    {
+        int rank = 1;
+        while (rank - 1 < RANK_EXP.Length && exp >= RANK_EXP[rank - 1])
+        {
+            rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// The total exp that reaches rank + 1, or -1 when rank is the highest or below 1.
+    /// </summary>
+    public int GetExpForNextRank(int rank)
+    {
+        if (rank < 1 || rank > RANK_EXP.Length)
+        {
+            return -1;
+        }
+        return RANK_EXP[rank - 1];
+    }
+
     public float GetDestroyBodySec()
     {
         // BaseZombie.Die waits this many seconds before destroying the body.
